The ledger-style report builds its sheet from a temporary result table that survives from one report run to the next, and nothing empties it first. A second ledger page in the same process therefore shows the earlier run's rows next to the new ones. When nothing is computed at all, the old rows are laid out instead of the no-data message. The daily generation run has the same problem across days: each day's stored sheet can carry the previous day's rows. Every computed report should start from an empty result table.

The temporary result table named by m_str_tbResult is created once per process. PrcessSJCJ_zb_kjq runs "create table" only when saTemptableCreated does not already hold the name, and saTemptableCreated is a static list. Both the table and its rows therefore outlive a single report run. Nothing on the ledger path deletes those rows. PrcessSJCJ_zb calls GetTempTable, picks a layout version, saves the QSGS script and runs PrcessSJCJ_zb_kjq once per month, and each of those calls appends.

The decision at the end of PrcessSJCJ_zb makes this worse. The test is saTemptableCreated.Contains(m_str_tbResult), which the comment above it describes plainly: the table's presence, not its row count, decides between building the report and the no-data message. Once any earlier run has created the table, that test is always true for the rest of the process.

Take two ledger pages requested one after the other through WebGetPage, both for 202403, so each run covers months 01, 02 and 03. After the second run the table holds six monthly batches instead of three. ConstructTable_zb lays all of them out, so every date and summary line of the ledger appears twice. The m_sh copy step makes it worse again. It inserts each kept value once per distinct zrzx (or zrzx and rygh) already in the table, so centers that only the earlier run produced also receive this run's values.

Now suppose the second request is for a report whose QSGS script cannot be saved to gsfile. No month is computed. The comment above SaveFileFromDB even says the no-data message appears "unless the result table already exists". Because it does exist, ConstructTable_zb lays out the previous report's rows under the new report's layout. The user gets a plausible-looking but wrong ledger.

ProcessKHSJCJ shows that the author knew rows persist: it deletes everything from m_str_tbResult once, after GetTempTable and before its day loop. That covers leftovers from an earlier run but not the loop itself. For a range of several days, each pass calls PrcessSJCJ and then stores the sheet and its values under that day's key. PrcessSJCJ probably appends into the same table the way the monthly ledger step does. If so, day two's sheet is built from day one's rows plus its own, and ClassBBSave then saves that mixture as day two's values.

The wanted rule is simple: every computation that fills the result table starts from an empty table, and "is there data" means "did this run write rows". I will put that in two small private helpers next to the other shared statics.

The first helper deletes all rows of m_str_tbResult when saTemptableCreated holds the name. This is the same guard and the same "delete from" statement that ProcessKHSJCJ already uses, and it keeps the table, so PrcessSJCJ_zb_kjq's create-once logic is unaffected.

The second helper answers whether the table exists and holds at least one row. It runs "select count(*)" through Global.GetSingValue, which returns text. I parse that text with int.TryParse and treat anything unreadable as no rows, so a failed query leads to the no-data message rather than an exception.

I prefer clearing at the start of each computation over dropping the table or clearing it after layout. Dropping would mean removing the name from saTemptableCreated and recreating the table on the next month call. That touches the creation logic and the shared list that TableOperations also clears. Clearing after layout would break CalExcel and ClassBBSave, which probably still need the rows later in the same pass. Deleting up front is also what ProcessKHSJCJ already does, so the behaviour matches across entry points.

For the ledger path, PrcessSJCJ_zb clears the table right after GetTempTable, before the version lookup and the monthly loop. It has to come after GetTempTable because that call probably settles the temporary names. The final test then becomes the row check. With the table empty at the start, a run whose script cannot be saved leaves it empty and gets the no-data message; a run that computes months gets exactly its own rows. Since WebGetPage's ledger branch goes through PrcessSJCJ_zb, the web page is covered too.

I also clear before the running-style PrcessSJCJ call in WebGetPage. That page would otherwise start from whatever an earlier ledger or running-style run left behind, and this is the same leak.

In ProcessKHSJCJ the single clear before the loop moves into the loop, just before PrcessSJCJ. Each day then starts empty, and the first day still starts free of any earlier run's rows. If PrcessSJCJ already empties the table itself, the extra delete costs one statement per day. With the 经常 frequency the range is a single pass, so the outcome is unchanged there. The period key, the _BGXX insert and the image update are not touched.

Callers still get what they get today. WebGetPage still returns the bare name Temp1.htm and writes the same two files. The difference is in content: a ledger page no longer repeats rows from an earlier request. When a ledger run computes no rows, the empty table now gives the no-data message on the progress form instead of an empty layout pass, and on the web path, where formProgress is null, that simply means ConstructTable_zb is not called. Several comments stop being true and need mending. The doc on saTemptableCreated says later steps treat its presence as the sign of data. The SaveFileFromDB comment and the comment on the final check say the same, and the ProcessKHSJCJ comment only mentions the earlier run.

A test should pin down several behaviours. Running the same ledger report twice yields the same row count after the second run as after the first. A ledger run whose script cannot be saved after a successful run ends with the no-data message rather than a layout. A two-day ProcessKHSJCJ range stores day two's values without day one's rows. The existing WebGetPage assertion for "Temp1.htm" must still hold.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// Names of temporary tables already created in this process. PrcessSJCJ_zb_kjq creates
-        /// m_str_tbResult only when its name is absent, then adds it. Later steps treat its
-        /// presence as the sign that result data exists. Being static, the list outlasts a single
-        /// report run.
+        /// m_str_tbResult only when its name is absent, then adds it. Being static, the list
+        /// outlasts a single report run, and so do the table's rows: every computation empties
+        /// the table first (ClearResultTable), and the ledger path decides whether there is data
+        /// by the table's rows (ResultTableHasRows), not by the name's presence here.
         /// </summary>
         public static ArrayList saTemptableCreated = new ArrayList();
 
@@ -81,6 +82,28 @@
         private static Hashtable g_shZb = null;
 
         /// <summary>
+        /// Deletes every row of m_str_tbResult when the table has been created in this process, so
+        /// the next computation starts from an empty table; the table itself is kept.
+        /// </summary>
+        private static void ClearResultTable()
+        {
+            if (saTemptableCreated.Contains(m_str_tbResult))
+                Global.ExecuteSQL(" delete from " + m_str_tbResult);
+        }
+
+        /// <summary>
+        /// True when m_str_tbResult exists and holds at least one row. A count that cannot be read
+        /// counts as no rows.
+        /// </summary>
+        private static bool ResultTableHasRows()
+        {
+            if (!saTemptableCreated.Contains(m_str_tbResult))
+                return false;
+            int nCount;
+            return int.TryParse(Global.GetSingValue(" select count(*) from " + m_str_tbResult), out nCount) && nCount > 0;
+        }
+
+        /// <summary>
         /// 读取报表 bh 的表样到表格，打印属性读进 bgdysx（见 ReportLayout.Load）
         /// </summary>
         public static void LoadTable(string bh, string path, string type, Microsoft.Office.Interop.Owc11.SpreadsheetClass sheet, ArrayList bgdysx)
@@ -276,6 +299,9 @@
             g_formProgress = formProgress;
             g_bzb = true;
             GetTempTable();
+            // Rows from an earlier run are deleted (the table outlives runs), so the layout and the
+            // no-data check below see only the months computed now.
+            ClearResultTable();
 
             string strTableName = " tb" + Global.m_strZT + Global.m_strDate + "_Tables ";
             // The loop steps one month at a time from January of Global.m_strDate's year to the
@@ -315,8 +341,8 @@
 
             strSQL = "Select QSGS from " + strTableName +
               " where  No = '" + SqlStr(strBH) + "' and type ='" + SqlStr(m_strType) + "' and version = '" + SqlStr(strVersion) + "'";
-            // When the QSGS script cannot be saved to gsfile, no month is computed, and the check
-            // below shows the no-data message unless the result table already exists.
+            // When the QSGS script cannot be saved to gsfile, no month is computed, the result
+            // table stays empty and the check below shows the no-data message.
             if (Global.SaveFileFromDB(strSQL, gsfile))
             {
                 for (DateTime dateT = Global.s2t(dateFrom); dateT <= Global.s2t(dateTo); dateT = dateT.AddMonths(1))
@@ -335,9 +361,9 @@
                 }
             }
 
-            // The result table's presence, not its row count, decides between building the report
-            // and showing the no-data message.
-            if (saTemptableCreated.Contains(m_str_tbResult))
+            // Only rows written by this run's months decide between building the report and
+            // showing the no-data message; an existing but empty table counts as no data.
+            if (ResultTableHasRows())
             {
                 if (formProgress != null)
                     formProgress.ShowText("正在组织报表...");
@@ -685,10 +711,14 @@
                 g_bzb = false;
                 // The running style passes 经常 as fpfs and 考核查询 as type; the ledger style passes
                 // the caller's type to PrcessSJCJ_zb and then runs PrcessKHCX_gd and CalExcel on
-                // the same sheet.
+                // the same sheet. Both start from an empty result table; PrcessSJCJ_zb clears it
+                // itself.
                 if (fpfs == "活动式")
+                {
+                    ClearResultTable();
                     PrcessSJCJ(bh, m_arrayBGDYSX, null, saGJGZ1,
                         "经常", "考核查询", null, kjq, gsfile, zrzx);
+                }
                 if (fpfs == "账簿式")
                 {
                     g_bzb = true;
@@ -799,14 +829,6 @@
 
             }
 
-            // Rows left from an earlier run are deleted so this run starts with an empty result
-            // table; the table itself is kept.
-            if (saTemptableCreated.Contains(m_str_tbResult))
-            {
-                strSQL = " delete from " + m_str_tbResult;
-                Global.ExecuteSQL(strSQL);
-            }
-
             string strType = "考核";
             string strFPFS;  //分配方式
             strSQL = " select fspl from " + m_strBGGL +
@@ -836,6 +858,10 @@
 
                 if (strFSPL == "经常")
                     m_strDateTimeCur = m_strDateTimeCur.Substring(0, 6);
+
+                // Rows left from an earlier run or from the previous day's pass are deleted, so
+                // each day's sheet and stored values come only from that day; the table is kept.
+                ClearResultTable();
 
                 PrcessSJCJ(strBH, m_arrayBGDYSX, formProgress, saGJGZ, strFPFS, "考核", axSpreadsheet, m_strDateTimeCur, gsfile);
                 // PrcessSJCJ（GetTempTable）把 m_strDateTimeCur 设回了 m_strDateD：这一天的表按这一天存
